The confirmation dialog always shows the same generic heading, whatever markup the caller puts in its body. A page asking "delete this order?" cannot give the window a heading that matches the question. Callers should be able to set a heading, either once for the dialog or for a single showing. When they set nothing, the current default heading should stay.

Today the title fragment passed to AsWindowBase always writes Resources.AppStrings.ConfirmDialog_Title. The body is already the caller's own ChildContent, so the question is specific, but the heading above it is fixed. Show takes only a callback, and the component exposes only ChildContent and ConfirmationResultCallback as parameters. A caller has no way to influence the heading at all.

I want two levels of control, because the component is used in two ways. A parent can declare the dialog once with fixed content. For that case a plain Title parameter is enough. A parent can also reuse one dialog instance for several different questions and call Show each time. For that case the heading belongs to the call, just as the callback does. So Show gets an optional title argument that is stored next to _confirmationCallback. The rule is: the per-call title wins, then the Title parameter, then the resource string.

I keep the resolution in a small private method rather than inline in the render fragment. The fallback chain reads more clearly there, and the fragment stays one line. I could make Title a RenderFragment like ChildContent. However, the existing title fragment only ever writes text, and a string keeps the Show argument simple.

A few edge cases:
- Empty or whitespace-only titles are treated as unset, so a caller passing an empty string still gets the default heading instead of a blank bar.
- The stored per-call title is overwritten on every Show. Show(cb) after Show(cb, "x") sets it back to null and the heading falls back again, so there is no need to clear it in CloseAndNotify.
- The new argument is optional, so every existing Show(callback) call still compiles and renders the same default heading.
- The Show doc comment needs a sentence about the title, because it describes what a second Show replaces.

Examples:
- No Title parameter and Show(cb): the heading is ConfirmDialog_Title, before and after the change.
- Title="Delete order" and Show(cb): the heading is "Delete order" instead of the default.
- Show(cb, "Discard changes?") on the same instance: the heading is "Discard changes?". A later Show(cb) shows "Delete order" again.

A test should cover all three levels of the precedence, the whitespace fallback, and the reset on a later Show without a title.

@@ -15,6 +15,8 @@
 {
     private Action<bool>? _confirmationCallback;
 
+    private string? _shownTitle;
+
     private bool IsVisible { get; set; }
 
     [Parameter]
@@ -22,6 +24,13 @@
 
     [Parameter]
     public EventCallback<bool> ConfirmationResultCallback { get; set; }
+
+    /// <summary>
+    /// Heading shown in the window's title bar. When empty, the default confirmation title is used.
+    /// A title passed to Show takes precedence over this value.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; }
 
     private void OkButtonClicked()
     {
@@ -54,11 +63,13 @@
 
     /// <summary>
     /// Calling Show again before a click replaces the earlier callback, which is then never
-    /// invoked.
+    /// invoked. The optional title applies to this showing only; when it is empty, the Title
+    /// parameter or the default confirmation title is used.
     /// </summary>
-    public void Show(Action<bool>? callback)
+    public void Show(Action<bool>? callback, string? title = null)
     {
         _confirmationCallback = callback;
+        _shownTitle = title;
 
         IsVisible = true;
         StateHasChanged();
@@ -78,7 +89,7 @@
         __builder.AddAttribute(4, "IsVisible", IsVisible);
         __builder.AddAttribute(5, "Title", (RenderFragment)(titleBuilder =>
         {
-            titleBuilder.AddContent(6, Resources.AppStrings.ConfirmDialog_Title);
+            titleBuilder.AddContent(6, ResolveTitle());
         }));
         __builder.AddAttribute(7, "Content", (RenderFragment)(contentBuilder =>
         {
@@ -96,4 +107,15 @@
         }));
         __builder.CloseComponent();
     }
+
+    private string ResolveTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(_shownTitle))
+            return _shownTitle;
+
+        if (!string.IsNullOrWhiteSpace(Title))
+            return Title;
+
+        return Resources.AppStrings.ConfirmDialog_Title;
+    }
 }
